The wide-screen tests only ever move the window onto a 4:3 or ultrawide screen. They never bring it back to 16:9, which is what happens when someone drags the game between monitors. A camera view, HUD camera size, stretched cover or parked bar left over from the last screen would go unnoticed. The test that switches the module off checks only the world view, not that the HUD fixes come off with it.

Wanted: tests that return from 4:3 and 2560x1080 to 1920x1080 and check the game's own 16:9 camera, menu camera, fog and HUD. The module switch should also be checked for dropping and restoring the HUD fixes.

Each test in this class starts from a fresh world, changes the display with the "display" command and checks what the fixes do on that shape. The first test goes from 16:9 to 1440x1080 and later to 2560x1080. The last one sits at 2560x1080 and toggles the module through "config Graphics Enabled". None of them ever issues "display 1920 1080" after a non-16:9 display. A fix that reacts to a new aspect but forgets to undo itself when the aspect becomes plain 16:9 again would pass everything here.

The first gap is at the end of the first test. It leaves the lobby menu at 2560x1080 after turning "Real ultrawide UI" off, at which point the state reads "menu camera fov 60 aspect 2.37 · fog 0-300 m". I want to set the display back to 1920x1080, give it the same 24 frames, and check the menu camera at 16:9. It should keep its fov of 60 at aspect 1.78 (16/9 is 1.7778, printed to two places as the 2.37 line is). The fog should reach 0-300 m.

Then I click "Real ultrawide UI" back on. On 16:9 it must not bring the fog in, because nearer fog is only for wide screens, so the line stays at 0-300 m. The vertical FOV setting was left at 0 just above, and that gave 86.07 on 4:3. On 16:9 I expect `CameraZoom.Instance.playerZoomDefault` to be the plain 70 that the first test asserts for the main camera before any display change.

The second gap is in the module test. After "config Graphics Enabled false" it asserts only that `UltrawideUiFix` is false and that the state shows "camera fov 70 aspect 1.778 · world texture 640x360". It says nothing about the HUD. Switching the module off should also put the HUD back to how the game builds it. That means an unscaled Fade image, "Gradient Left" at scale 1 with anchored x of -810, the Energy bar's hide position at (-1000, 0), and the Energy image not culled.

These are the values this class expects once the unstretched HUD is switched off on 2560x1080. They also describe a real 16:9 screen, so I collect them into one static helper next to `Hud<T>` and use it in both places. The helper also checks the Fade's y scale, which should be 1 on any screen at least as wide as 16:9. It checks `hidePositionCurrent` against `hidePosition` too, so a bar caught mid-move between the two positions cannot slip through. I let a few frames run before calling it, as the wide-screen test does before its own HUD checks.

When the module is switched back on at 2560x1080, the state goes to aspect 2.369 with an 853x360 world texture. After that I add a check that the HUD fixes come back as well: Fade x scale 4/3 and the bar's hide x at -1328. I leave out the cull flag there. The comment in the wide-screen test ties culling to elements that still show after being parked, and I would rather not tie this case to which elements happen to be visible at start-up.

I choose helper-plus-asserts over a long run of Contains checks on the state text. The state line covers only the views, textures and fog, and the HUD layout is what a player sees go wrong. I also do not touch the existing wide-screen test, even though its back-to-normal block repeats most of the helper. It uses a local `edge` it set up earlier, and rewriting checks that already pass is not this task.

The third piece is a new test that starts at 2560x1080 with the default settings. It first confirms the bar is pushed to -1328, then moves to 1920x1080. There I expect the state "View 1920x1080 · camera fov 70 aspect 1.778 · world texture 640x360". The world texture follows from the others: 640x480 on 4:3, 853x360 on 2.369 and 640x360 on 16:9 with the module off all share a 360 or 480 base height. I also expect the overlay camera's aspect to be 16/9 and the sixteen-by-nine HUD from the helper.

The test then goes through 1440x1080 and back. On 4:3 the view is 86.07 and the Fade's y scale is 4/3, both as the first test expects. Back on 1920x1080 the main camera's `fieldOfView` must be 70 again, and so must `playerZoomDefault`.

The HUD camera's orthographic size must drop back as well. On 4:3 the first test expects 20/3. That value keeps the 16:9 width, so size times 4/3 equals the 16:9 size times 16/9, and the 16:9 size is 20/3 × 3/4 = 5. I check for 5 with the same 0.001 tolerance.

Worked through with numbers: under the present tests, a build that left `orthographicSize` at 6.667 or `playerZoomDefault` at 86.07 after returning from 4:3 passes. With the new test it fails on the 5 and 70 checks. Likewise, a bar left at -1328 after a return from 2560x1080 passes today. With the new test it fails against (-1000, 0).

Edge cases I keep in mind: the first test's menu section must run its 16:9 check after the 2560x1080 lines and not before, because the 75.18 value there depends on the menu being on 4:3. The new test does not open the settings menu at all, so it relies only on defaults. Nothing in the existing asserts is loosened or removed; every new check is an addition.

@@ -6,6 +6,19 @@
 public class UltrawideTests
 {
     static T Hud<T>(string name) where T : Component => HUDCanvas.instance.rect.Find(name).GetComponent<T>();
+
+    // The HUD as the game lays it out on a 16:9 screen, or with the wide-screen fixes off.
+    static void AssertSixteenByNineHud()
+    {
+        Assert.Equal(1f, Hud<Image>("Fade").transform.localScale.x);
+        Assert.Equal(1f, Hud<Image>("Fade").transform.localScale.y);
+        var edge = (RectTransform)Hud<Image>("Gradient Left").transform;
+        Assert.Equal((1f, -810f), (edge.localScale.x, edge.anchoredPosition.x));
+        var bar = Hud<SemiUI>("Energy");
+        Assert.Equal(new Vector2(-1000f, 0f), bar.hidePosition);
+        Assert.Equal(bar.hidePosition, bar.hidePositionCurrent);
+        Assert.False(Hud<Image>("Energy").canvasRenderer.cull);
+    }
 
     [Fact]
     public void NarrowAndWideScreensSetCameraMenuAndHudViewsAndTheMenuFog()
@@ -44,6 +57,14 @@
         Assert.Contains("menu camera fov 60 aspect 2.37 · fog 0-180 m", world.Run("state"));
         Assert.StartsWith("clicked", world.Run("click Real ultrawide UI"));
         Assert.Contains("menu camera fov 60 aspect 2.37 · fog 0-300 m", world.Run("state"));
+
+        // Back on 16:9 the menu camera has its plain view and the fog its full reach, with or without the real ultrawide UI.
+        world.Run("display 1920 1080");
+        world.Run("frames 24");
+        Assert.Contains("menu camera fov 60 aspect 1.78 · fog 0-300 m", world.Run("state"));
+        Assert.StartsWith("clicked", world.Run("click Real ultrawide UI"));
+        Assert.Contains("menu camera fov 60 aspect 1.78 · fog 0-300 m", world.Run("state"));
+        Assert.Equal(70f, CameraZoom.Instance.playerZoomDefault, 0.01f);
     }
 
     [Fact]
@@ -109,8 +130,44 @@
         Assert.Equal("Graphics.Enabled = false", world.Run("config Graphics Enabled false"));
         Assert.Contains("View 2560x1080 · camera fov 70 aspect 1.778 · world texture 640x360", world.Run("state"));
         Assert.False(REPOFidelity.Settings.UltrawideUiFix);
+        // With the module off the HUD is laid out as on 16:9 too.
+        world.Run("frames 5");
+        AssertSixteenByNineHud();
         world.Run("config Graphics Enabled true");
         Assert.True(REPOFidelity.Settings.UltrawideUiFix);
         Assert.Contains("View 2560x1080 · camera fov 70 aspect 2.369 · world texture 853x360", world.Run("state"));
+        // Switching it on again brings the HUD fixes back.
+        world.Run("frames 5");
+        Assert.Equal(4f / 3f, Hud<Image>("Fade").transform.localScale.x, 0.001f);
+        Assert.Equal(-1328f, Hud<SemiUI>("Energy").hidePosition.x, 0.1f);
+    }
+
+    [Fact]
+    public void GoingBackToSixteenByNineUndoesTheWideAndNarrowScreenFixes()
+    {
+        using var world = World.Start();
+        Camera eyes = Camera.main, overlay = CameraOverlay.instance.overlayCamera;
+        world.Run("display 2560 1080");
+        world.Run("frames 5");
+        Assert.Equal(-1328f, Hud<SemiUI>("Energy").hidePosition.x, 0.1f);
+
+        // Moving the window to a 16:9 screen puts the camera, the HUD camera and the HUD back as the game has them.
+        world.Run("display 1920 1080");
+        world.Run("frames 5");
+        Assert.Contains("View 1920x1080 · camera fov 70 aspect 1.778 · world texture 640x360", world.Run("state"));
+        Assert.Equal(16f / 9f, overlay.aspect, 0.001f);
+        AssertSixteenByNineHud();
+
+        // The same holds after a 4:3 screen: the widened view and the taller HUD camera go back.
+        world.Run("display 1440 1080");
+        world.Run("frames 5");
+        Assert.Equal(86.07f, CameraZoom.Instance.playerZoomDefault, 0.01f);
+        Assert.Equal(4f / 3f, Hud<Image>("Fade").transform.localScale.y, 0.001f);
+        world.Run("display 1920 1080");
+        world.Run("frames 5");
+        Assert.Equal(70f, eyes.fieldOfView);
+        Assert.Equal(70f, CameraZoom.Instance.playerZoomDefault, 0.01f);
+        Assert.Equal(5f, overlay.orthographicSize, 0.001f);
+        AssertSixteenByNineHud();
     }
 }
